A help topic is shown as one unbroken page, so on a phone the reader has to scroll past every section to find the one they need. Make longer topics easier to scan: when a topic has two or more second-level sections, each should be collapsed under its own heading and open or close on tap. Text before the first section, and any first-level heading with its text, should stay in view. If a topic begins directly with a section, that section should start open. Topics with fewer than two such sections must look as they do today.

UpdateMarkup converts the whole topic in one go with markup.Transform(model.Content), puts the formatted header in front of it and hands the result to the web view. Nothing between the conversion and the assignment looks at the structure of the topic. However many headings the author wrote, the reader gets a single flat column. The activity behind this is a phone popup, so a topic with six sections means scrolling through five of them to reach the last.

The information needed to do better is already in the converted body. Second-level headings come out of MarkdownSharp as h2 elements, each at the start of its own line when it sits at the top level of the topic. What is missing is a step that treats such a heading and everything after it, up to the next heading of the same or a higher level, as one unit that can be folded.

I want the folding done by the page itself, using the details and summary elements. The browser engine toggles them natively, so this needs no script, and I do not have to know whether the web control enables scripting. A list of jump links at the top would be the other obvious design. The trouble is that link taps probably go through the model's navigate command, and I would have to check what that does with an in-page target. Folding raises no such question, because a tap on a summary is not a navigation.

I also considered cutting the Markdown source at its headings and converting each part separately. That is worse. Reference-style links can be defined anywhere in a topic, usually at the bottom, and a part converted alone would lose definitions that live in another part. Working on the converted HTML keeps Transform running once over the full text, exactly as now, with the folding placed directly after it.

To find the boundaries I use a regular expression that matches the empty position before an h1 or h2 tag at the start of a line, and split the body there. Because the match has no width, no text is consumed, and the pieces joined together give back the original body. A piece that starts with an h2 and contains its closing tag is a section. Everything else, meaning the introduction or a part headed by an h1, is copied through untouched. Stopping at h1 as well matters, since otherwise a first-level heading further down would vanish inside the section above it.

Take a topic with the text Intro, then a section Sign in with one paragraph A, then a section Sign out with one paragraph B. Today the body is a paragraph, an h2, a paragraph, an h2 and a paragraph, all visible. With the change the split gives three pieces. The introduction goes through as it is, and the other two each become a details element whose summary holds the h2 and whose remainder holds the paragraph. Both start closed, so the reader sees Intro and two headings to tap.

Now take a topic that is only an introduction and one section. The split gives two pieces and just one of them counts as a section, which is below the minimum of two, so the converted body is returned exactly as it came. Folding a lone section would cost the reader a tap and save no searching. An empty body gives one empty piece and is returned unchanged by the same route.

A topic that begins directly with a section needs a little care, because closing everything would leave a page of bare headings. The split then yields an empty first piece followed by the sections. I keep a flag that starts true and stays true only while the pieces passed so far are blank, so the first section is written with the open attribute and all later ones without it. If the topic starts with an introduction or an h1, that piece clears the flag and every section starts closed.

The styles belong in the existing header template, which already carries a style block. That string goes through interpolation and then string.Format, so the new rules need the same fourfold braces as their neighbours. The section markup itself is built by plain concatenation and never passes through string.Format, so braces in a topic's text cannot be mistaken for slots. The h2 inside a summary is set inline, because as a block it would drop below the disclosure marker. The separator takes the current text colour, which saves me from guessing a palette. The comment above the template speaks of a single scaled margin, and with more scaled sizes there it has to be reworded.

There are limits to matching on converted HTML. A heading inside a code sample is escaped, so it does not match, and one in a block quote should be indented by the converter and so not match either. An h2 that starts a line inside a list item or a raw HTML block would be taken for a section, although it is nested. Help topics probably do not contain that, but the existing content deserves a look. A raw h2 with attributes does not match, and stays visible within whatever surrounds it.

The file's opening comment says the topic is rendered only once, and that suits this design: a second assignment of the markup would close every section the reader had opened. I leave that behaviour alone. Callers are not affected either. The navigator opens the controller by type with its parameters, and a test waits for the screen name HelpTopicController, and neither depends on the page's markup.

A test should pin down the shape of the markup for four topics: an introduction with two sections, two sections with nothing before them, a single section, and an h1 that follows a section. The first should give two closed details elements, the second an open one and then a closed one, the third no details element at all, and the fourth, given enough sections, an h1 outside any of them. On a device I would also check that the web control still scrolls properly when a section opens and the page grows, since the popup probably sizes it from the layout and not from the content.

@@ -3,10 +3,17 @@
  * MarkdownSharp, below a centered subject header. If the model is already ready, OnInitialized
  * renders at once. Otherwise it subscribes, and the handler renders the first time the model is
  * ready and then unsubscribes, so the topic is rendered only once.
+ *
+ * In a topic with several second-level sections, each section is folded under its heading and
+ * opens or closes on tap. The page does this itself with details elements, without any script.
  */
 using Android.App;
 using Android.Content.PM;
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -20,9 +27,23 @@
         private WebView web;
 
         /// <summary>
+        /// A topic with fewer sections than this is shown unfolded.
+        /// </summary>
+        private const int MinFoldedSections = 2;
+
+        private const string SectionHeadingStart = "<h2>";
+        private const string SectionHeadingEnd = "</h2>";
+
+        /// <summary>
+        /// Matches the empty position before a first- or second-level heading that starts a line,
+        /// so splitting there loses no text.
+        /// </summary>
+        private static readonly Regex HeadingBoundary = new Regex("^(?=<h[12]>)", RegexOptions.Multiline);
+
+        /// <summary>
         /// The string is interpolated first and then used as a string.Format pattern: "{{{{"
         /// becomes "{{" and then "{", and "{{0}}" becomes the "{0}" slot that UpdateMarkup fills
-        /// with the subject. The scaled margin is computed once for the class.
+        /// with the subject. The scaled sizes are computed once for the class.
         /// </summary>
         private static readonly string HeaderMarkup = $@"
 <style type=""text/css"">
@@ -34,6 +55,19 @@
 
     .header-subject {{{{
         text-align: center;
+    }}}}
+
+    .topic-section {{{{
+        border-top: 1px solid;
+        margin-bottom: {MBMetrics.Scale(10)}px;
+    }}}}
+
+    .topic-section summary {{{{
+        padding: {MBMetrics.Scale(10)}px 0;
+    }}}}
+
+    .topic-section summary h2 {{{{
+        display: inline;
     }}}}
 </style>
 <div class=""header"">
@@ -77,13 +111,51 @@
         {
             HelpTopicViewModel model = GetViewModel<HelpTopicViewModel>();
             MarkdownSharp.Markdown markup = new MarkdownSharp.Markdown();
-            string body = markup.Transform(model.Content);
+            string body = FoldSections(markup.Transform(model.Content));
             // The subject is placed into the header's "{0}" slot, and the header is put ahead of
             // the converted body.
             string header = string.Format(HeaderMarkup, model.Subject);
             this.web.Markup = header + body;
         }
         
+        /// <summary>
+        /// Folds each second-level section of the converted topic under its heading. Text outside
+        /// those sections is kept as it is.
+        /// </summary>
+        private static string FoldSections(string body)
+        {
+            string[] pieces = HeadingBoundary.Split(body);
+            if (pieces.Count(IsSection) < MinFoldedSections)
+            {
+                return body;
+            }
+
+            var html = new StringBuilder();
+            // A section with nothing above it starts open, so the page is not just closed headings.
+            bool open = true;
+            foreach (string piece in pieces)
+            {
+                html.Append(IsSection(piece) ? FoldSection(piece, open) : piece);
+                open = open && string.IsNullOrWhiteSpace(piece);
+            }
+            return html.ToString();
+        }
+
+        private static bool IsSection(string piece)
+        {
+            return piece.StartsWith(SectionHeadingStart, StringComparison.Ordinal)
+                && piece.Contains(SectionHeadingEnd);
+        }
+
+        private static string FoldSection(string section, bool open)
+        {
+            int contentStart = section.IndexOf(SectionHeadingEnd, StringComparison.Ordinal) + SectionHeadingEnd.Length;
+            return "<details class=\"topic-section\"" + (open ? " open>" : ">")
+                + "<summary>" + section.Substring(0, contentStart) + "</summary>"
+                + section.Substring(contentStart)
+                + "</details>\n";
+        }
+
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
